When the review button is tapped and the device cannot open the store review link in an external app, the review flow fails. The user never reaches the review page, the review is not recorded and the popup stays open. The review page should still open in an in-app browser in that case, so the user can leave a review and the flow can finish normally.

Today `OpenExternalAppReview` asks `_userService` for the platform review URL and makes one call to `_browserService.OpenAsync` with `BrowserLaunchMode.External`. Nothing around that call handles failure. `ReviewApp` runs browser, then record, then close, and its own comment says an exception from opening the browser skips the later steps. On a device where no app will take the link externally, that launch can throw. When it does, `UpdateAppReviewed(true)` is never called, `RemovePopUpFromBackStackAsync` never runs, and the exception probably ends up in whatever `AsyncCommand` does with unhandled errors. The user taps "review" and nothing useful happens.

The injected `IBrowser` already offers another launch mode, so the fix belongs inside `OpenExternalAppReview`. I will try the external launch first, since the store app is still the best place to review. If it throws, I log the error through `LoggerService.LogError`, as this class already does for the recording calls, and open the same URL with `BrowserLaunchMode.SystemPreferred`. One option would be to catch the failure in `ReviewApp` and only close the popup, but then the user still never sees the review page. Another would be to switch to the in-app browser always, but that gives up the store app on the devices where it works. A fallback keeps the current behaviour wherever the external launch succeeds.

I will not catch a failure of the second attempt. If even the in-app browser cannot open, the user has not reached the page, so recording the review as done would be wrong. That exception propagates just as the single call's does now, and `ReviewApp` again skips the record and close steps. Because the external failure is now handled, the comment on `ReviewApp` becomes inaccurate, so I reword it to say the later steps are skipped only when both launch attempts fail. The share path and `InitializeAsync` stay as they are.

As an example, suppose the review URL is a string `url` and the external launch succeeds. Under both the old and new code there is exactly one `OpenAsync(url, BrowserLaunchMode.External)` call, then `UpdateAppReviewed(true)`, then the popup closes. Now suppose the external launch throws. The current code stops there, with no review recorded and the popup still open. With the change, the error is logged, `OpenAsync(url, BrowserLaunchMode.SystemPreferred)` runs, then `UpdateAppReviewed(true)` and `RemovePopUpFromBackStackAsync` follow as in the happy path.

A test should mock `IBrowser` so that the `External` call throws, then check three things: one `SystemPreferred` call with the same URL, `UpdateAppReviewed(true)` called once, and the popup removed. A second case should make both modes throw and confirm that the exception escapes, `UpdateAppReviewed` is not called and the popup is not removed. A third case should confirm that a successful external launch never touches `SystemPreferred`.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Order is browser, then record, then close; an exception from opening the browser is not
-        /// caught, so the later steps are skipped.
+        /// Order is browser, then record, then close; if neither the external app nor the in-app
+        /// browser can open the review page, the exception is not caught, so the later steps are
+        /// skipped.
         /// </summary>
         private async Task ReviewApp()
         {
@@ -133,7 +134,19 @@
         private async Task OpenExternalAppReview()
         {
             var reviewURL = _userService.GetUrlForReviewByPlatform();
-            await _browserService.OpenAsync(reviewURL, BrowserLaunchMode.External);
+
+            try
+            {
+                await _browserService.OpenAsync(reviewURL, BrowserLaunchMode.External);
+            }
+            catch (Exception e)
+            {
+                // Some devices have no app able to handle the review link externally; fall back to
+                // the in-app browser so the user can still leave a review. A failure here is not
+                // caught, so the review is not recorded.
+                LoggerService.LogError(e);
+                await _browserService.OpenAsync(reviewURL, BrowserLaunchMode.SystemPreferred);
+            }
         }
 
         private async Task UpdateUserAppReview()
